The connect and read callbacks of the pipe server are written as loops although neither ever goes round a second time, and the read callback issues its next read from two separate branches. A reader has to work out that nothing repeats. Make the control flow say what really happens, with events, their order and message assembly exactly as they are today.

WaitForConnectionCallBack wraps its body in while(!this.disposed), yet every path through that body leaves it: the disposed check under the lock breaks, and the normal path returns right after the lock. A comment has to explain that the body runs at most once. StreamReceived has the same shape, with while (read > 0) around a block that ends in return, and read is never assigned again inside it. What really repeats is the chain of callbacks, each read starting the next one, so a loop keyword inside a single callback points the reader at the wrong mechanism.

For the connect callback I keep only the lock and the check inside it. The outer test of disposed is a shortcut that decides nothing the locked check does not decide again. The one difference is that a callback arriving with disposed already true now takes the monitor before returning, where today it leaves without it; it still calls neither EndWaitForConnection nor OnConnectionStarted. Turning the while into an if and keeping both tests would be a smaller step, but it would leave the double check and the extra nesting with no purpose.

In the read callback the while becomes an if, and the two BeginRead calls become one. The calls differ only in which ReadState goes into the next read: the current one while a message is unfinished, a new one after a message is delivered. I let the complete case replace state and then start the read in one place. The condition turns positive as well, so the block holds just the work done for a finished message.

Take a request that arrives as {"Name":"a", and then "Payload":"b"}. Today the first chunk is appended, IsMessageComplete should say false, and BeginRead gets the same state; the second chunk completes the text, OnReceived fires once and BeginRead gets a new ReadState. Under the new lines the first chunk skips the block and reads on with the same state, and the second goes through the block, fires OnReceived once, and reads on with a new state. With read equal to 0 both the while and the if are false, so control moves past the block as before.

Order matters in two spots. OnReceived still runs before the next read is issued, so handlers should not see a later request start early on their account, and if Deserialize or a handler throws, no further read starts, just as now. The host subscribes to Connected, MessageReceived and Closed and calls Start and Stop, and none of that is affected. A test should pin down one request split over two writes giving one MessageReceived, two requests sent one after the other on a connection giving two separate results where the platform keeps message boundaries, and a server stopped before any client connects raising no Connected.

@@ -98,23 +98,17 @@
 
     private void WaitForConnectionCallBack(IAsyncResult asyncResult)
     {
-        // The body runs at most once: it either breaks on disposal or returns after starting the
-        // first read.
-        while(!this.disposed)
-        {
-            lock (this.monitor)
-            {
-                if (this.disposed)
-                {
-                    break;
-                }
-
-                this.serverPipe.EndWaitForConnection(asyncResult);
-                this.OnConnectionStarted();
-                // Starts the read chain with an empty buffer and empty text for the first message.
-                this.BeginRead(new ReadState());
-            }
-            return;
+        lock (this.monitor)
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.serverPipe.EndWaitForConnection(asyncResult);
+            this.OnConnectionStarted();
+            // Starts the read chain with an empty buffer and empty text for the first message.
+            this.BeginRead(new ReadState());
         }
     }
 
@@ -135,17 +129,11 @@
         // A result of zero means the client closed its end. Any positive count is appended to the
         // message in progress.
         var read = this.serverPipe.EndRead(asyncResult);
-        while (read > 0)
+        if (read > 0)
         {
             var state = (ReadState)asyncResult.AsyncState;
             state.text.Append(Encoding.UTF8.GetString(state.buffer, 0, read));
-            if (!this.IsMessageComplete(state))
-            {
-                // The same state is reused so the next chunk is appended to the text collected so
-                // far.
-                this.BeginRead(state);
-            }
-            else
+            if (this.IsMessageComplete(state))
             {
                 var content = state.text.ToString().TrimEnd('\0');
                 var request = JsonSerializer.Deserialize<PipeRequest>(content);
@@ -155,8 +143,12 @@
 
                 // A fresh state for each message keeps the next request from being appended to
                 // this one.
-                this.BeginRead(new ReadState());
-            }
+                state = new ReadState();
+            }
+
+            // An unfinished message keeps its state, so the next chunk is appended to the text
+            // collected so far.
+            this.BeginRead(state);
             return;
         }
 
